A section carries three texts, each with an ES counterpart, but it gives no way to ask which text to show. Every view has to choose between the two itself, and a section whose ES text was never filled in ends up with a blank heading. I want a section to be told that ES is preferred and to offer, for each of the three texts, the one to show, using the ordinary text where the ES one is blank. Bound views should hear about it when that result changes. Plain text stays the default, and the database columns and serialized output stay as they are.

The section holds its wording in pairs: Title with TitleES, TitleII with TitleEsII, and TitleIII with TitleEsIII. Each of these is an independent string whose setter compares the new value with the stored one, keeps it and raises a notification. Nothing in those setters ties one half of a pair to the other, so the relationship exists only in the names. Anything that shows a section has to know the pairing and decide for itself which half to read.

The awkward case is the missing ES text. The service that seeds sections creates them with a type, a Title and a sort key only, so a freshly seeded section has a null TitleES until somebody fills it in. A view that reads TitleES directly shows an empty heading for it, although Title holds a perfectly usable text. Each view can guard against this, but then the same rule is written once per view and will sooner or later differ between them.

Take a section with Title "热卖" and TitleES left null. Today the only thing on offer for an ES view is TitleES itself, which is null. With the new members, setting UseES to true leaves DisplayTitle at "热卖", because a blank ES text gives way to the plain one. If TitleES is then set to "Más vendido", DisplayTitle becomes "Más vendido" and raises its own notification, so a bound heading can follow without knowing the rule.

The fallback goes one way only. With UseES false, the result is always the plain text, even if that text is blank and the ES one is not. I considered making it symmetrical, but a blank plain text may well be deliberate, for example a section that needs no second line, and ES wording turning up in a view that never asked for it would be a surprise. The plain text is the base and the ES text is the optional addition, so only the addition can be missing.

Blank means null, empty or only whitespace. An editor who clears a text box may leave an empty string behind rather than null, and a stray space gives a heading that looks just as empty on screen. string.IsNullOrWhiteSpace covers all three. When the ES text does have content it is returned exactly as stored, with no trimming, since changing the wording is not this member's business.

The choice is resolved separately for each pair. If TitleES is filled and TitleEsII is not, an ES view gets the ES first line and the plain second line. An all-or-nothing rule would avoid mixing the two on one section, but it would also throw away text that somebody took the trouble to enter, and a half-finished section would look as if the ES work had not been saved. Per pair is the simpler rule, and it matches how the texts are stored.

A plain method on the section would be the smallest way to offer this, but it would not serve bound views. The class exists to notify, and a method result goes stale as soon as one of the two source texts changes. A getter-only computed property has the same weakness unless every source setter also announces it by name. I therefore keep the resolved text in a property with a private setter, which compares and notifies just as the other setters do.

That shape has a second benefit: it notifies only when the resolved text really differs. With UseES false, changing TitleES from null to "Más vendido" notifies for TitleES, while DisplayTitle is assigned the same "热卖" again and stays quiet. If each source setter announced the dependent property unconditionally, a bound heading would be told to refresh for a change it cannot show. It also means the notification call is used only in its existing argument-free form, which presumably picks up the name of the calling member.

The order inside the setters matters a little. The resolved text is assigned before the source property raises its own notification. A listener that reacts to Title and reads DisplayTitle at that moment therefore sees the new value, not the previous one. In the other direction, a listener that reacts to DisplayTitle finds Title already updated, because the source field is stored first.

Switching UseES refreshes all three results and then announces UseES itself. Each result notifies on its own, and only if its text changes, so a section with no ES texts at all raises just the one notification for UseES. While the three are being refreshed, a listener on the first can briefly see the third still holding its former text. That corrects itself with the third one's own notification, and I do not think it justifies holding notifications back to send them together.

UseES describes who is looking at the section, not the section, so it must not be stored. The structure of this entity is synchronised from the class, which means an ordinary new property would turn into a new column. All four new properties therefore carry Column(IsIgnore = true), and also AutoGenerateColumn(Ignore = true) so that the generated table and editor do not pick them up. The private setters need the column attribute as much as the public one does, because the resolved texts repeat what is already stored.

They also go without JsonProperty. The class comment describes the serialized output in terms of the JsonProperty members, and whoever reads that output today should keep getting the same fields. The consequence is that UseES does not survive a round trip through JSON: a deserialized section starts with the plain texts again, and the receiving side has to make its choice anew. That is worth stating in the class comment, because Synced and PIC behave differently: they have no column either but are serialized. If some other serializer is applied to this class, whether it honours the same rule still has to be checked.

Existing callers are unaffected. An object initializer that sets only the type, Title and Sort compiles as before, and its Title setter also fills DisplayTitle with the same text. Rows loaded from the database go through the property setters, probably, so their resolved texts are ready without a separate step. Since UseES starts false, the order in which the two halves of a pair arrive makes no difference, and setting UseES last or first leads to the same result.

A test should pin down the resolution for one pair first: plain text by default, ES text when preferred and present, and plain text when the ES one is null, empty or a single space. It should then check that each of the three pairs uses its own partner, because a crossed pair is the easiest slip here. Finally it should count notifications: changing TitleES with UseES false raises none for DisplayTitle, and with UseES true it raises exactly one. A check that the serialized output has no new fields would guard the remaining promise.

@@ -5,7 +5,9 @@
  * one and calls OnPropertyChanged only on a real change, so bound editors do not react to repeated
  * assignments. FreeSql stores the scalar fields and loads CarouselList through
  * AppCarouselList.AppIndexSectionID. Synced and PIC have no database column, but like every
- * JsonProperty member they are included in serialized output.
+ * JsonProperty member they are included in serialized output. UseES and the three DisplayTitle
+ * members have no column either and, lacking JsonProperty, are left out of that output as well:
+ * they only work out which of each pair of title texts a view should show.
  */
 using BootstrapBlazor.Components;
 using FreeSql.DataAnnotations;
@@ -99,6 +101,9 @@
         {
             if(string.Equals(field, value, StringComparison.Ordinal)) return;
             field = value;
+            // Resolved before the notification, so a listener on Title never reads a stale
+            // DisplayTitle; the other title setters do the same.
+            DisplayTitle = PickTitle(value, TitleES);
             OnPropertyChanged();
         }
     }
@@ -118,6 +123,7 @@
         {
             if(string.Equals(field, value, StringComparison.Ordinal)) return;
             field = value;
+            DisplayTitle = PickTitle(Title, value);
             OnPropertyChanged();
         }
     }
@@ -133,6 +139,7 @@
         {
             if(string.Equals(field, value, StringComparison.Ordinal)) return;
             field = value;
+            DisplayTitleII = PickTitle(value, TitleEsII);
             OnPropertyChanged();
         }
     }
@@ -147,6 +154,7 @@
         {
             if(string.Equals(field, value, StringComparison.Ordinal)) return;
             field = value;
+            DisplayTitleII = PickTitle(TitleII, value);
             OnPropertyChanged();
         }
     }
@@ -162,6 +170,7 @@
         {
             if(string.Equals(field, value, StringComparison.Ordinal)) return;
             field = value;
+            DisplayTitleIII = PickTitle(value, TitleEsIII);
             OnPropertyChanged();
         }
     }
@@ -177,8 +186,96 @@
         {
             if(string.Equals(field, value, StringComparison.Ordinal)) return;
             field = value;
-            OnPropertyChanged();
-        }
+            DisplayTitleIII = PickTitle(TitleIII, value);
+            OnPropertyChanged();
+        }
+    }
+
+
+    /// <summary>
+    /// Chooses which texts the DisplayTitle members carry: the ES ones when true, the plain ones
+    /// when false. The choice belongs to whoever shows the section, not to the section itself, so
+    /// it is neither stored nor serialized and starts as false on every loaded instance.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    [AutoGenerateColumn(Ignore = true)]
+    public bool UseES
+    {
+        get => field;
+        set
+        {
+            if (field == value) return;
+            field = value;
+            // Each of these notifies on its own, and only if its resolved text really changes.
+            DisplayTitle = PickTitle(Title, TitleES);
+            DisplayTitleII = PickTitle(TitleII, TitleEsII);
+            DisplayTitleIII = PickTitle(TitleIII, TitleEsIII);
+            OnPropertyChanged();
+        }
+    }
+
+
+    /// <summary>
+    /// The text to show for the Title / TitleES pair. It is kept up to date by the setters of both
+    /// texts and of UseES, so views can bind to it directly.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    [AutoGenerateColumn(Ignore = true)]
+    public string DisplayTitle
+    {
+        get => field;
+        private set
+        {
+            if(string.Equals(field, value, StringComparison.Ordinal)) return;
+            field = value;
+            OnPropertyChanged();
+        }
+    }
+
+
+    /// <summary>
+    /// The text to show for the TitleII / TitleEsII pair, resolved independently of the other
+    /// pairs.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    [AutoGenerateColumn(Ignore = true)]
+    public string DisplayTitleII
+    {
+        get => field;
+        private set
+        {
+            if(string.Equals(field, value, StringComparison.Ordinal)) return;
+            field = value;
+            OnPropertyChanged();
+        }
+    }
+
+
+    /// <summary>
+    /// The text to show for the TitleIII / TitleEsIII pair, resolved independently of the other
+    /// pairs.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    [AutoGenerateColumn(Ignore = true)]
+    public string DisplayTitleIII
+    {
+        get => field;
+        private set
+        {
+            if(string.Equals(field, value, StringComparison.Ordinal)) return;
+            field = value;
+            OnPropertyChanged();
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the ES text only when it is preferred and not blank. The fallback goes one way: a
+    /// blank plain text stays blank, because a section may leave a line empty on purpose.
+    /// </summary>
+    private string PickTitle(string plain, string es)
+    {
+        return UseES && !string.IsNullOrWhiteSpace(es) ? es : plain;
     }
 
     /// <summary>
